Simplify how a table row picks its up and down colours. Today the rule that a rising cell takes the column's up colours and a falling cell takes its down colours is written out separately for recolouring in value mode, recolouring in movement mode, a fresh movement and a fresh value coloured by sign. The copies have to be kept in step by hand, and a slip in one would make a recoloured cell disagree with a freshly coloured one. The rule should live in one place. Every cell must get the same colours and direction as now, and callers must not need to change.

ColorCells and ColorCellsImplementation between them spell out the same choice four times: up means valueUpBackColor and valueUpForeColor, down means valueDownBackColor and valueDownForeColor. The two recolour branches are the plainest case, because their up and down blocks are identical. The only difference is that value mode falls back to ColorCellsImplementation when no direction is stored, while movement mode leaves the colours alone.

The cause is that two questions are mixed together. One is which way the cell went, and that really does differ by mode: a comparison with the previous value in one, a sign test against EmptyValue in the other. The other is which colours go with that direction, and that answer is always the same. The cell already records the first answer in LastColoring, so the second can be read from it in a single helper that takes the cell and its column.

I pass the cell to the helper, not a separate direction argument. Each path that finds a direction already stores it in LastColoring, so reading it back means the colours and the recorded direction cannot drift apart. I also considered folding both recolour branches into one combined condition. That would shorten the recolour half but leave the fresh paths with their own copies, and it would hide the one real difference between the modes. Keeping the mode checks where they are and sharing only the colour choice is easier to follow.

The delicate part is the no-direction case. The helper must return Color.Empty for both colours when LastColoring is zero, because that is what a movement recolour with no stored direction yields today. It also means a fresh movement must not see a direction left from an earlier update. The fresh path already sets LastColoring to zero before looking at the mode, so this holds, but the reset now matters for colours as well as for the flag. I want the comment there to say so, since someone could otherwise move it.

ColorCellsImplementation has a similar dependency. Its last branch, for zero or the column's EmptyValue, clears the cell's BackColor and ForeColor and does not touch LastColoring. It is private and reached either after the reset or when the stored direction is zero, so the helper gives empty colours there, just as the explicit assignments do now. A short comment in that branch records the assumption. I keep the clearing itself, because it acts on the cell and is separate from the colours handed back.

Take a movement column going from 5 to 7. At present the first comparison succeeds, the up pair is assigned, and ColoringOccured and LastColoring both become 1. Afterwards the same comparison sets the same two fields, and the helper sees LastColoring above zero and returns the up pair. Going from 7 to 7, neither comparison succeeds, LastColoring stays at zero from the reset, and both colours are empty in either form. I keep the two strict comparisons and avoid an inequality test, so a NaN still counts as no movement.

For the sign rule, take -3 in a column whose EmptyValue is something else. Now it gets the down pair and LastColoring of -1; afterwards the branch stores -1 and the helper returns that same down pair. Recolouring that cell later finds -1 stored and gives the down pair again, without consulting the value. The grouping code calls ColorCells with a previous value of 0d and recolor set to true, so the method's signature and its independence from the previous value on that path both have to stay.

A test should pin the colours for each mode with stored directions of 1, -1 and 0 on recolour, and for rising, falling and equal values on a fresh movement. The most useful case is a rise followed by an unchanged value, because it would catch a stale direction reaching the helper. A value equal to EmptyValue deserves a check too: the cell's own colours should be cleared and its direction should remain zero.

@@ -223,37 +223,18 @@
                 {
                     // Reusing the stored direction means a recolor does not need the previous
                     // value, which may be gone.
-                    if (this.cells[columnIndex].LastColoring > 0)
-                    {
-                        backcolor = table.columns[columnIndex].valueUpBackColor;
-                        forecolor = table.columns[columnIndex].valueUpForeColor;
-                    }
-                    else if (this.cells[columnIndex].LastColoring < 0)
-                    {
-                        backcolor = table.columns[columnIndex].valueDownBackColor;
-                        forecolor = table.columns[columnIndex].valueDownForeColor;
-                    }
+                    if (this.cells[columnIndex].LastColoring != 0)
+                        GetDirectionColors(this.cells[columnIndex], this.table.columns[columnIndex], out backcolor, out forecolor);
                     else
                         ColorCellsImplementation(this.cells[columnIndex], this.table.columns[columnIndex], value, out backcolor, out forecolor);
                 }
                 else if (this.table.columns[columnIndex].colouringMode == ColouringModes.TransientColouringMovements)
-                {
-                    if (this.cells[columnIndex].LastColoring > 0)
-                    {
-                        backcolor = table.columns[columnIndex].valueUpBackColor;
-                        forecolor = table.columns[columnIndex].valueUpForeColor;
-                    }
-                    else if (this.cells[columnIndex].LastColoring < 0)
-                    {
-                        backcolor = table.columns[columnIndex].valueDownBackColor;
-                        forecolor = table.columns[columnIndex].valueDownForeColor;
-                    }
-                }
+                    GetDirectionColors(this.cells[columnIndex], this.table.columns[columnIndex], out backcolor, out forecolor);
             }
             else
             {
                 // Reset first so a movement with no change (value equals prevValue) leaves the
-                // cell with no direction.
+                // cell with no direction, and so with no colours to pick below.
                 this.cells[columnIndex].LastColoring = 0;
                 if (this.table.columns[columnIndex].colouringMode == ColouringModes.TransientColouringValue)
                     ColorCellsImplementation(this.cells[columnIndex], this.table.columns[columnIndex], value, out backcolor, out forecolor);
@@ -263,18 +244,15 @@
                     // is down, 7 then 7 leaves the colours as they were.
                     if (value > prevValue)
                     {
-                        backcolor = table.columns[columnIndex].valueUpBackColor;
-                        forecolor = table.columns[columnIndex].valueUpForeColor;
                         this.cells[columnIndex].ColoringOccured = 1;
                         this.cells[columnIndex].LastColoring = 1;
                     }
                     else if (value < prevValue)
                     {
-                        backcolor = table.columns[columnIndex].valueDownBackColor;
-                        forecolor = table.columns[columnIndex].valueDownForeColor;
                         this.cells[columnIndex].ColoringOccured = 1;
                         this.cells[columnIndex].LastColoring = -1;
                     }
+                    GetDirectionColors(this.cells[columnIndex], this.table.columns[columnIndex], out backcolor, out forecolor);
                 }
             }
             if (recolor)
@@ -294,31 +272,31 @@
         }
 
         /// <summary>
+        /// Column colours for the direction stored in the cell; both are empty when it has none.
+        /// </summary>
+        private static void GetDirectionColors(TableCell cell, TableColumn column, out Color backcolor, out Color forecolor)
+        {
+            backcolor = cell.LastColoring > 0 ? column.valueUpBackColor : cell.LastColoring < 0 ? column.valueDownBackColor : Color.Empty;
+            forecolor = cell.LastColoring > 0 ? column.valueUpForeColor : cell.LastColoring < 0 ? column.valueDownForeColor : Color.Empty;
+        }
+
+        /// <summary>
         /// Value mode colours by sign, not change: above zero is up, below is down; zero or the
         /// column's EmptyValue clears the cell colours outright.
         /// </summary>
         private static void ColorCellsImplementation(TableCell cell, TableColumn currentColumn, double value, out Color backcolor, out Color forecolor)
         {
             if (currentColumn.EmptyValue != value && value > 0)
-            {
-                backcolor = currentColumn.valueUpBackColor;
-                forecolor = currentColumn.valueUpForeColor;
                 cell.LastColoring = 1;
-            }
             else if (currentColumn.EmptyValue != value && value < 0)
-            {
-                backcolor = currentColumn.valueDownBackColor;
-                forecolor = currentColumn.valueDownForeColor;
                 cell.LastColoring = -1;
-            }
             else
             {
-                backcolor = Color.Empty;
-                forecolor = Color.Empty;
-
+                // Callers arrive with no direction stored, so no colours are picked below.
                 cell.BackColor = System.Drawing.Color.Empty;
                 cell.ForeColor = System.Drawing.Color.Empty;
             }
+            GetDirectionColors(cell, currentColumn, out backcolor, out forecolor);
         }
 
         /// <summary>
